When a signed-out player asks for the leaderboard or achievements screen, the Android platform only starts sign-in. Once sign-in succeeds, nothing opens, and the player has to tap the button again. Every caller that wants the screen to appear has to remember what was asked for and ask again after onAuth. Callers should be able to opt in when constructing the platform so that the screen last requested opens by itself after a successful sign-in. A failed sign-in must not open it later. Existing callers that do not opt in keep today's behaviour.

Today `ShowLeaderboards` and `ShowAchievements` take the same two paths. When `IsAuthenicated` is true they call the matching Play Games UI method. Otherwise they call `Authenticate()`, which activates the platform and starts an asynchronous sign-in with `OnAuthenticate` as the callback. The comment in `ShowLeaderboards` states the consequence plainly: the first request starts sign-in instead of opening the UI, and the caller has to ask again after onAuth. Nothing in the class remembers which screen the player wanted, so that knowledge is lost when the sign-in callback arrives.

This gap belongs to this class alone. Only this class knows that the request was turned into a sign-in, and the callback that learns the outcome is private. A caller that wants the screen to open has to keep its own pending state and subscribe to `onAuth`. It also cannot tell whether the sign-in came from its own request or from some unrelated `Authenticate()` call.

I make this opt-in with a constructor parameter that defaults to false. The program builds the platform as `new GameCenterPlatformAndroid(scriptableData.Data.LeaderboardIDAndroid)`, and that keeps compiling and behaving exactly as now. The controller probably already reacts to `onAuth` in some way, possibly by asking for the screen again. Turning the new behaviour on for everyone could then open the screen twice, so an option is the safer shape. The option is stored in a readonly field next to `leaderboardID`.

To hold the pending request, I use a small private enum with `None`, `Leaderboards` and `Achievements`, and one field of that type. I prefer this to two booleans because only one screen can sensibly open after sign-in. If the player taps the leaderboard button and then the achievements button while sign-in is still running, the last request wins, which matches what they most recently asked for. I also prefer it to storing a delegate, because a delegate would hide which screen is queued and add nothing the switch cannot express.

Both show methods now hand their else branch to one private helper. The helper records the requested screen only when the option is on, then calls `Authenticate()` as before. With the option off, the helper does exactly what the else branches do today, so the sign-in path does not change.

`OnAuthenticate` first reads the pending value into a local and resets the field to `None`, whatever the outcome. On success it raises `authenticated` as now and then opens the screen that was taken. On failure it raises nothing, as today. The pending request is still dropped, so a later sign-in started for some other reason, for example a direct `Authenticate()` call at startup, cannot suddenly pop up a leaderboard the player asked for minutes ago. The opening itself is a small switch that calls `ShowLeaderboardUI` or `ShowAchievementsUI` and does nothing for `None`.

I raise the event before opening the screen so that listeners learn about the sign-in first. This matters if a listener does work such as reporting a score that should be in place before the leaderboard shows. A caller that opts in should not also ask for the screen again from its `onAuth` handler. If it did, the handler's call would see `IsAuthenicated` as true and open the UI, and the queued request would open it a second time. I state this in the updated comment rather than trying to detect it, because the class cannot tell why a caller calls `ShowLeaderboards`.

There are a few edge cases. If two sign-ins are in flight, for instance because the player tapped twice and `Authenticate()` ran twice since `IsAuthenicated` was still false, the first callback takes the pending value and the second finds `None`, so the screen opens at most once. If a sign-in started by a direct `Authenticate()` call is still running when the player taps the leaderboard button, the request is queued, and that sign-in's callback opens it. That is what the player wants. If the player is already signed in, the show methods never reach the helper, so nothing is queued.

Take a first example with the option on, a signed-out player, and a tap on the leaderboard button. Today `Authenticate()` runs. When the callback arrives with `success` true, `onAuth` subscribers run and no screen appears. With the change, `pendingUI` becomes `Leaderboards`. On the callback with `success` true, the pending field goes back to `None`, `onAuth` subscribers run, and then `ShowLeaderboardUI` is called.

A second example uses the same setup, but the player cancels sign-in, so the callback gets `success` false. Both before and after, `onAuth` is not raised and nothing opens. After the change the pending field is also cleared. Suppose the player later taps the achievements button and signs in. Only the achievements screen opens, not the stale leaderboard request. With the option off, both examples behave exactly as today, because nothing is ever queued.

The comment in `ShowLeaderboards` describes the ask-again requirement and becomes partly false, so I update it and the header comment to mention the opt-in behaviour. `ReportScore`, `SubmitAchievement`, `RateUs` and `OnRateUs` do not take part in this and stay as they are.

A test should pin down four things. With the option off, a signed-out show request followed by a successful callback opens no screen. With it on, the last requested screen opens exactly once after a successful callback. A failed callback clears the request. A second success callback opens nothing. Since `PlayGamesPlatform` is a static singleton, such a test probably needs the callback driven directly or a thin wrapper, and that still has to be checked against how the project tests platform code.

@@ -2,6 +2,8 @@
  * Implements the platform interface on Google Play Games. Scores go to the single leaderboard ID
  * given at construction, achievements are reported at full progress, and the rating prompt is a
  * native Android dialog. Sign-in is asynchronous, and its callback raises onAuth only on success.
+ * Optionally, a leaderboard or achievements request made while signed out is remembered and the
+ * requested screen opens right after a successful sign-in; a failed sign-in drops the request.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -10,7 +12,16 @@
 {
     private const string RATE_US_URL = "https://play.google.com/store/apps/details?id=com.melvifen.missionz";
 
+    private enum PendingUI
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
     private readonly string leaderboardID;
+    private readonly bool openPendingUIAfterAuth;
+    private PendingUI pendingUI = PendingUI.None;
 
     private event GameDelegate authenticated = delegate { };
     public event GameDelegate onAuth
@@ -25,9 +36,10 @@
         }
     }
 
-    public GameCenterPlatformAndroid(string leaderboardID)
+    public GameCenterPlatformAndroid(string leaderboardID, bool openPendingUIAfterAuth = false)
     {
         this.leaderboardID = leaderboardID;
+        this.openPendingUIAfterAuth = openPendingUIAfterAuth;
     }
 
     public bool IsAuthenicated
@@ -41,14 +53,15 @@
     public void ShowLeaderboards()
     {
         // When the player is not signed in, the first request starts sign-in instead of opening
-        // the UI, and the caller has to ask again after onAuth.
+        // the UI. Unless openPendingUIAfterAuth is set, the caller has to ask again after onAuth;
+        // when it is set, the caller must not ask again, or the UI opens twice.
         if (IsAuthenicated)
         {
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
         else
         {
-            Authenticate();
+            RequestAfterAuth(PendingUI.Leaderboards);
         }
     }
 
@@ -60,8 +73,18 @@
         }
         else
         {
-            Authenticate();
+            RequestAfterAuth(PendingUI.Achievements);
         }
+    }
+
+    private void RequestAfterAuth(PendingUI ui)
+    {
+        // The latest request wins if the player asks for another screen while sign-in runs.
+        if (openPendingUIAfterAuth)
+        {
+            pendingUI = ui;
+        }
+        Authenticate();
     }
 
     public void ReportScore(long score)
@@ -93,9 +116,23 @@
 
     private void OnAuthenticate(bool success)
     {
+        // The request is consumed either way, so a later unrelated sign-in does not open it.
+        var requested = pendingUI;
+        pendingUI = PendingUI.None;
+
         if(success)
         {
             authenticated.Invoke();
+            OpenPendingUI(requested);
+        }
+    }
+
+    private void OpenPendingUI(PendingUI ui)
+    {
+        switch(ui)
+        {
+            case PendingUI.Leaderboards: PlayGamesPlatform.Instance.ShowLeaderboardUI(); break;
+            case PendingUI.Achievements: PlayGamesPlatform.Instance.ShowAchievementsUI(); break;
         }
     }
 
